The cone tool preview gets the tip wrong in several ordinary cases. The bottom face is lit as if it pointed up into the tool. A tool whose tip is wider than its shank, or whose angle is negative, draws the taper folded back inside the shank instead of below it. A straight tool with equal radii and a zero angle grows an extra section one radius long.

The tip should always hang below the shank, and a tool with no taper should end flush at the origin. Every end face should face outward, so the preview reads correctly under lighting.

The view builds the tool from GLU quadrics: a shank cylinder of `Radius` running up from the origin to `Height`, a cone of length `_tipHeight` placed below the origin, and two disks. Both disks are drawn with `_cap`, which is created with `GLU_OUTSIDE`. For `gluDisk` that means the normals and front faces point along +z, no matter where the disk is drawn. That is right for the top disk. The bottom disk sits at the lowest point of the tool, so its normals point up into the solid. Under smooth lighting the underside of the tool, which is the part that touches the stock, shades as if it were lit from inside. With back-face culling on it would probably vanish altogether.

The tip height comes from `context_ToolSettingsChanged` as `(Radius - Radius2) / tan(Angle)`, with a fallback to `Radius` when the angle is zero. The fallback guards against division by zero and I keep it for genuinely tapered tools. The trouble lies in what the formula does with its other inputs.

When `Radius2` is larger than `Radius`, as on an undercut or dovetail cutter, the difference is negative and so is the height. Take Radius 2, Radius2 5 and Angle π/4. The current code gives -3. Render then translates by +3 and calls `gluCylinder` with a height of -3, going from radius 5 down to radius 2. The taper lands between z=0 and z=3, inside the span of the shank, with a radius-5 rim poking out of the shank's side. A negative angle does the same with an ordinary narrowing tip. The sign of the height carries no meaning here. The cone should always sit below the shank, so I take the magnitude.

The zero-angle fallback also fires when the radii are equal. Radius 4, Radius2 4 and Angle 0 give `_tipHeight` 4 today. Render then draws a straight extra cylinder four units long under the shank. The same tool with any non-zero angle gets a height of 0, so the angle changes the tool's length even though it describes no taper at all. I test for equal radii first and give them no tip, and only then fall through to the zero-angle fallback. That way the fallback applies only where a taper truly exists and the angle cannot describe it.

At the other end, an angle near π/2 makes the tangent enormous and the height practically zero. A tiny angle that just escapes `FloatEqual` can make the quotient huge, and once cast to float it may overflow to infinity. A NaN angle yields NaN. None of these is a usable length. After the division I collapse any NaN, infinite or effectively zero result to no tip. Clamping infinity to some finite cap would be another option, but there is no obvious cap, and a flat-bottomed shank is a sensible thing to show for a setting that cannot be drawn.

With a tip height of zero now meaning "no tip", Render needs two paths. If there is a tip, it translates down, draws the cone from `Radius2` to `Radius`, and closes the bottom with a disk of `Radius2`. If there is no tip, it skips the cone and closes the shank at the origin with a disk of full `Radius`. That second point matters for a practically flat tip with `Radius2` below `Radius`. The old code would have drawn a disk of only `Radius2` at a near-zero-length cone, leaving the ring of the shank's bottom covered only by that flattened cone. The final translation by `Height + _tipHeight` stays correct on both paths, because the net move from the origin is `Height` either way. I adjust the comment beside it to say so.

A pointed tip, where `Radius2` is zero, needs no bottom face. Calling `gluDisk` with an outer radius of zero only emits degenerate triangles, so I skip it in that case rather than pay for geometry that covers nothing.

For the orientation itself there are two obvious routes. One is to rotate the modelview 180° about x before drawing the bottom disk and undo it afterwards. The other is to give the bottom disk its own quadric created with `GLU_INSIDE`, which flips both the normals and the winding. The quadric route keeps the transform sequence in Render simple, with only translations along z. It also costs one more quadric, which createMeshes and Dispose already know how to manage, so I take it. `_cap` stays as the top disk's quadric, untouched.

Adding a fourth quadric to createMeshes as written would mean a fourth copy of the same four-line setup block, and a fourth delete call in two separate places. That makes it easy to add a quadric and forget to free it. So I pull the setup into a small static helper that takes the orientation and returns a filled, smooth-shaded quadric. I also move the deletes into one private method that both createMeshes and Dispose call. The `_initialized` guard stays where it is in both callers, so a second Dispose or a re-creation still frees exactly what was allocated, and does so once. The three existing quadrics keep exactly the same normals, orientation and draw style as before.

The colour, the slice counts, the shank call and the order of the calls to the base class are not part of the problem and stay as they are. The constructor still seeds `_tipHeight` by calling the handler, so the new rules apply from the first frame as well as on later settings changes. The header comment currently speaks of three quadric objects, and the Render comment says the cone "widens" from `Radius2` to `Radius`. Both become false, so I reword them.

Worked through the new rules, the common case is unchanged: Radius 5, Radius2 2 and Angle π/4 still give 3, and the render sequence is identical apart from the bottom disk now facing down. The undercut case, Radius 2, Radius2 5 and Angle π/4, now gives 3 instead of -3. The cone then runs from z=-3 with radius 5 up to z=0 with radius 2, directly under the shank. Radius 4, Radius2 4 and Angle 0 now give 0 instead of 4, and the tool is exactly `Height` tall with a downward-facing disk of radius 4 at the origin. Radius 5, Radius2 2 and Angle π/2 give a value around 2e-16, which `FloatEqual` should treat as zero. The tool then renders as a flat-ended shank with a full-radius bottom disk.

A test of the handler should pin these heights down: positive for a narrowing tip, the same positive value for the mirrored undercut, zero for equal radii at any angle including zero, `Radius` for a tapered tool at zero angle, and zero for an angle of π/2 or a NaN angle. The rendering side is harder to assert without a GL context. A visual check with lighting on, and ideally back-face culling, should show the underside lit from below, and should show an undercut tip hanging beneath the shank rather than bulging out of its side.

The only caller constructs the view from the simulation context and never touches the quadrics or `_tipHeight` directly, so nothing outside the class has to change. The public surface stays the same: the constructor, Render, Dispose and the overridden handler.

@@ -1,9 +1,11 @@
 /*
  * Draws a tapered milling tool as GLU quadrics: a straight shank, a cone-shaped tip below it, and
- * flat disks closing both ends. createMeshes allocates the three quadric objects, and Dispose
- * frees them, with _initialized guarding both against double deletion. The tip height is
- * recalculated from the radii and angle whenever the tool settings change, before the base handler
- * runs. Render draws only once the meshes exist, stepping the origin along z between the parts.
+ * flat disks closing both ends. createMeshes allocates the four quadric objects (the bottom disk
+ * has its own, oriented inward so that it faces down), and Dispose frees them, with _initialized
+ * guarding both against double deletion. The tip height is recalculated from the radii and angle
+ * whenever the tool settings change, before the base handler runs; a height of zero means the
+ * tool has no tip and the shank is closed at the origin. Render draws only once the meshes exist,
+ * stepping the origin along z between the parts.
  */
 using System;
 using ISLib.Drawing.RenderSystem;
@@ -22,6 +24,10 @@
         private Tao.OpenGl.Glu.GLUquadric _cone;
         private Tao.OpenGl.Glu.GLUquadric _cylinder;
         private Tao.OpenGl.Glu.GLUquadric _cap;
+        /// <summary>
+        /// Quadric for the lowest disk, oriented so that its normals point away from the tool.
+        /// </summary>
+        private Tao.OpenGl.Glu.GLUquadric _bottomCap;
         private bool _initialized;
         /// <summary>
         /// Axial length of the conical tip, derived from Radius, Radius2 and Angle.
@@ -40,26 +46,39 @@
             // Deleting the old quadrics first means repeated calls do not pile up GLU objects.
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_cone);
-                Glu.gluDeleteQuadric(_cylinder);
-                Glu.gluDeleteQuadric(_cap);
+                deleteMeshes();
             }
-            _cone = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cone, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cone, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cone, Glu.GLU_FILL);
-
-            _cylinder = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cylinder, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cylinder, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cylinder, Glu.GLU_FILL);
-
-            _cap = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cap, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cap, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cap, Glu.GLU_FILL);
+            _cone = createQuadric(Glu.GLU_OUTSIDE);
+            _cylinder = createQuadric(Glu.GLU_OUTSIDE);
+            _cap = createQuadric(Glu.GLU_OUTSIDE);
+            // gluDisk always lies in the xy plane facing +z; only an inward orientation makes the
+            // bottom disk's normals and front faces point down, away from the tool.
+            _bottomCap = createQuadric(Glu.GLU_INSIDE);
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Creates a filled, smooth-shaded quadric whose normals point the given way.
+        /// </summary>
+        private static Tao.OpenGl.Glu.GLUquadric createQuadric(int orientation)
+        {
+            Tao.OpenGl.Glu.GLUquadric quadric = Glu.gluNewQuadric();
+            Glu.gluQuadricNormals(quadric, Glu.GLU_SMOOTH);
+            Glu.gluQuadricOrientation(quadric, orientation);
+            Glu.gluQuadricDrawStyle(quadric, Glu.GLU_FILL);
+            return quadric;
+        }
+
+        /// <summary>
+        /// Frees every quadric created by createMeshes. Callers check _initialized first.
+        /// </summary>
+        private void deleteMeshes()
+        {
+            Glu.gluDeleteQuadric(_cone);
+            Glu.gluDeleteQuadric(_cylinder);
+            Glu.gluDeleteQuadric(_cap);
+            Glu.gluDeleteQuadric(_bottomCap);
         }
 
         public override void Render(RenderSystemDrawArgs drawArgs)
@@ -77,18 +96,30 @@
                 // Height.
                 Glu.gluCylinder(_cylinder, _toolSettings.Radius, _toolSettings.Radius, _settings.Height, slices, slices);
 
-                // Moves the origin down by the tip height so the cone ends exactly where the shank
-                // begins.
-                Gl.glTranslatef(0, 0, -_tipHeight);
+                if (_tipHeight > 0)
+                {
+                    // Moves the origin down by the tip height so the cone ends exactly where the
+                    // shank begins.
+                    Gl.glTranslatef(0, 0, -_tipHeight);
 
-                // The cone widens from Radius2 at its bottom to Radius at its top, which matches
-                // the shank.
-                Glu.gluCylinder(_cone, _toolSettings.Radius2, _toolSettings.Radius, _tipHeight, slices, slices);
+                    // The cone runs from Radius2 at its bottom to Radius at its top, which matches
+                    // the shank; Radius2 may be the larger of the two for an undercut tip.
+                    Glu.gluCylinder(_cone, _toolSettings.Radius2, _toolSettings.Radius, _tipHeight, slices, slices);
 
-                Glu.gluDisk(_cap, 0, _toolSettings.Radius2, slices, 1);
+                    // A pointed tip (Radius2 of zero) has no bottom face to close.
+                    if (_toolSettings.Radius2 > 0)
+                    {
+                        Glu.gluDisk(_bottomCap, 0, _toolSettings.Radius2, slices, 1);
+                    }
+                }
+                else
+                {
+                    // Without a tip the shank itself ends at the origin and is closed there.
+                    Glu.gluDisk(_bottomCap, 0, _toolSettings.Radius, slices, 1);
+                }
 
                 // The net move is -tip + (Height + tip) = Height, which places the top disk at the
-                // shank's upper end.
+                // shank's upper end; with no tip the move is simply Height.
                 Gl.glTranslatef(0, 0, _settings.Height + _tipHeight);
 
                 Glu.gluDisk(_cap, 0, _toolSettings.Radius, slices, 1);
@@ -100,17 +131,31 @@
         protected override void context_ToolSettingsChanged(ToolSettings toolSettings)
         {            
             float radiusDiff = toolSettings.Radius - toolSettings.Radius2;
+            // Equal radii mean there is no taper at all, whatever the angle, so the shank reaches
+            // down to the origin.
+            if (Utility.FloatEqual(radiusDiff, 0))
+            {
+                _tipHeight = 0;
+            }
             // A zero angle would make Math.Tan return 0 and the division below blow up, so the tip
             // height falls back to Radius.
-            if (Utility.FloatEqual(toolSettings.Angle, 0))
+            else if (Utility.FloatEqual(toolSettings.Angle, 0))
             {
                 _tipHeight = toolSettings.Radius;
             }
             else
             {
                 // Math.Tan takes radians. For example, Radius 5, Radius2 2 and Angle π/4 give 3 /
-                // 1 = 3.
-                _tipHeight = (float)(radiusDiff / Math.Tan(toolSettings.Angle));
+                // 1 = 3. The magnitude is taken so that a tip wider than the shank (Radius2 above
+                // Radius) or a negative angle still yields a cone below the shank instead of one
+                // folded back inside it.
+                _tipHeight = (float)Math.Abs(radiusDiff / Math.Tan(toolSettings.Angle));
+                // An angle of π/2 gives a practically flat tip; anything that is not a usable
+                // length collapses to no tip.
+                if (float.IsNaN(_tipHeight) || float.IsInfinity(_tipHeight) || Utility.FloatEqual(_tipHeight, 0))
+                {
+                    _tipHeight = 0;
+                }
             }
             base.context_ToolSettingsChanged(toolSettings);
         }
@@ -121,9 +166,7 @@
             // Clearing the flag makes a second Dispose call skip the deletes.
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_cone);
-                Glu.gluDeleteQuadric(_cylinder);
-                Glu.gluDeleteQuadric(_cap);
+                deleteMeshes();
                 _initialized = false;
             }            
         }
